The Steam catalog can be opened with an initial search text, and two of the tests open it that way ("Rust", "Valheim"). No test checks what that text does. The tests only pick an entry by name afterwards, and that works whether the list was filtered or not. So if the initial text stopped reaching the search box, or stopped filtering, nothing would fail. Please cover opening the catalog with a search term, both a name and an app ID. The term should appear in the box, filter the list at once, and clearing the box should bring back all 25 entries.

`OpenCatalog(search)` builds a `SteamCatalogForm` with the given text and shows it. Its summary calls that text the initial filter. `SteamInstallDownloadsSteamCmdRunsItAndWritesAWorkingStartFile` opens the catalog with "Rust" and the uninstall test opens it with "Valheim". Both then call `Select`, which uses `Single` on the item text. That only needs exactly one item with that name, and the full list also has exactly one. So neither test notices whether the constructor's search text did anything. Filtering is only exercised in `CatalogSearchesByNameAndAppIdAndSelectsAGame`, where the test assigns `searchBox.Text` itself after the form is open.

That leaves a real gap. A form that ignores its constructor argument, or puts it in the box but only filters on the next keystroke, would pass every current test. I want a test that opens the catalog with a term and checks the box text and the visible names before anything is typed. Clearing the box should then show 25 entries again, the same count the search test sees without a filter.

I can pick expected values from what the existing test already establishes. "VAL" matches only "ARK: Survival Evolved Dedicated Server" and "Valheim Dedicated Server". So "Valheim", a longer term, can only match the second one. Digits are matched against app IDs, and selecting Rust fills the app ID box with 258550. So an initial filter "258550" should leave exactly "Rust Dedicated Server". Today neither value gets checked through the constructor. With the new test, `OpenCatalog("Valheim")` must give `{ "Valheim Dedicated Server" }` and "Valheim" in `searchBox`, and `OpenCatalog("258550")` must give `{ "Rust Dedicated Server" }` and "258550" in the box. I do not assert anything for the "Rust" term. I don't know all 25 names, and another one might contain "rust".

Several places need the list of visible names. The search test already builds it through a local `Func<string[]>` closed over its own `list`. Instead of copying that lambda into a second and third test, I add a static `Names(SteamCatalogForm)` next to `Select`. It reads the `list` field the same way `Select` does and returns the item texts in list order. The search test then uses it in place of its local function. Its three assertions keep the same expected arrays and still compare in order, so nothing is loosened. It still keeps `list` for the count of 25.

I also considered making the new checks part of the existing search test, by opening it with a term instead of null. That would lose its check that an unfiltered catalog shows 25 entries before anything is typed. A separate test keeps both facts apart. Like the existing test, it reads fields inside `Ui.Run`, because the list and the box belong to the UI thread. It opens the two catalogs one after the other, each with its own `Ui.Run`. The shared `OpenCatalog` helper returns the form, so later runs can use it.

The uninstall test can pin the behaviour a second time at almost no cost. Right before it selects Valheim, I assert that the initial "Valheim" filter leaves only that one entry. That check stands inside its existing async `Ui.Run`, before any `Ui.Answer` or click, so the message counts it later relies on are unchanged. The Rust install test stays as it is, for the reason given above.

One edge case is timing. If the form applies the initial filter in a handler that runs only after `Show`, the list would still be complete during the constructor. But `OpenCatalog` shows the form inside its own `Ui.Run`, and the checks happen in a later run. A filter applied from `Load` or `Shown` would therefore have taken effect by then. A filter that waits for user input would fail the test, which is the intended outcome.

Nothing outside the test class changes. `OpenCatalog`, `Select` and the field names "list" and "searchBox" keep their current meaning. The new helper only reads the form, and no expected message text, count or file check is touched.

@@ -46,6 +46,15 @@
             Ui.Field<ListView>(catalog, "list").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
         }
 
+        /// <summary>
+        /// The texts of the items the list shows at the moment, in list order; call it on the UI
+        /// thread.
+        /// </summary>
+        static string[] Names(SteamCatalogForm catalog)
+        {
+            return Ui.Field<ListView>(catalog, "list").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void CatalogSearchesByNameAndAppIdAndSelectsAGame()
         {
@@ -53,20 +62,19 @@
             Ui.Run(() =>
             {
                 var list = Ui.Field<ListView>(catalog, "list");
-                Func<string[]> names = () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 // Without a filter, the list shows all 25 entries.
                 Assert.Equal(25, list.Items.Count);
                 var search = Ui.Field<TextBox>(catalog, "searchBox");
                 search.Text = "VAL";
                 // The filter matches inside words and ignores case: "VAL" also finds the first
                 // name through "Survival".
-                Assert.Equal(new[] { "ARK: Survival Evolved Dedicated Server", "Valheim Dedicated Server" }, names());
+                Assert.Equal(new[] { "ARK: Survival Evolved Dedicated Server", "Valheim Dedicated Server" }, Names(catalog));
                 search.Text = "8966";
                 // Digits are matched against app IDs, so "8966" finds one server and "2582" finds
                 // none.
-                Assert.Equal(new[] { "Valheim Dedicated Server" }, names());
+                Assert.Equal(new[] { "Valheim Dedicated Server" }, Names(catalog));
                 search.Text = "2582";
-                Assert.Empty(names());
+                Assert.Empty(Names(catalog));
                 search.Text = "";
                 Select(catalog, "Rust Dedicated Server");
                 Assert.Equal("258550", Ui.Field<TextBox>(catalog, "appIdBox").Text);
@@ -74,6 +82,30 @@
                 // folder name.
                 Assert.Equal(Path.Combine(AppPaths.ServerRoot, "rust"), Ui.Field<TextBox>(catalog, "installBox").Text);
                 Assert.True(Ui.Field<Button>(catalog, "installButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void CatalogOpenedWithASearchShowsItAndFiltersAtOnce()
+        {
+            // The text given when opening is put into the search box and filters the list before
+            // the user types anything.
+            var catalog = OpenCatalog("Valheim");
+            Ui.Run(() =>
+            {
+                var search = Ui.Field<TextBox>(catalog, "searchBox");
+                Assert.Equal("Valheim", search.Text);
+                Assert.Equal(new[] { "Valheim Dedicated Server" }, Names(catalog));
+                // Clearing the box brings back all 25 entries.
+                search.Text = "";
+                Assert.Equal(25, Names(catalog).Length);
+            });
+            // An initial filter of digits is matched against app IDs just like typed digits.
+            var byAppId = OpenCatalog("258550");
+            Ui.Run(() =>
+            {
+                Assert.Equal("258550", Ui.Field<TextBox>(byAppId, "searchBox").Text);
+                Assert.Equal(new[] { "Rust Dedicated Server" }, Names(byAppId));
             });
         }
 
@@ -203,6 +235,8 @@
             var catalog = OpenCatalog("Valheim");
             Ui.Run(async () =>
             {
+                // The initial filter already narrows the list to the one server being removed.
+                Assert.Equal(new[] { "Valheim Dedicated Server" }, Names(catalog));
                 Select(catalog, "Valheim Dedicated Server");
                 Ui.Answer(DialogResult.OK);
                 Ui.Click(Ui.Find<Button>(catalog, "GAMESERVER DEINSTALLIEREN"));
